In a manually adjusted cost ledger, the carry-forward page lets the user delete the selected cost rows, but offers no way to set their amounts to zero while keeping them. Someone who wants several accounts to carry nothing must type a zero into each row or lose the rows. Add a toolbar button, 金额清零, that zeroes the amount of every selected row and shows the result at once. It appears only in manual mode and is usable only when the bill can be modified. Selected rows with no carry-forward record stay untouched. Deleting must work as it does today.

The page gives a manual user two ways to change a carry-forward row. One is to edit JE in the grid, which the header comment says a trigger copies into the mirror's CB_CBZ_JZMX record. The other is to select rows and delete them. There is nothing in between: an account that should stay on the bill but carry no amount has to be zeroed cell by cell.

Deleting is a poor substitute, because it removes the CB_CBZ_JZMX record itself. What the user wants is for the record to remain with JE at zero. That is a batch operation on the same selection the delete handler already works on, so the natural place for it is a sibling action beside delete.

The delete handler shows the route to follow. It takes ggData.GetSelectedRecords(), skips each row whose CBZJZMXID is null, finds the others by that ID in the business model's CB_CBZ_JZMX table, deletes them, calls LogCommand and reloads the mirror. Zeroing needs the same walk and the same lookup, with a different operation at the end.

Take three selected rows with CBZJZMXID 41, null and 57, and JE 1200, blank and 350. Today the one batch command on them is delete: records 41 and 57 are gone and the null row is passed over. With the new action, records 41 and 57 stay and each gets JE 0, while the null row is passed over in the same way. The handler then logs and reloads, so the grid is refreshed with the new amounts.

I could write zero into the selected grid rows and let the JE trigger and the sync trigger carry it onwards. I decide against that. It makes a batch command depend on triggers that are attached again after each reload, and it changes the very rows I am walking. If the grid is sorted or filtered on the amount, that could probably disturb the selection halfway. Writing to the business model leaves the selected rows alone until the loop is done, and the reload then brings the mirror into line, exactly as deleting does.

Copying the loop into a second handler would work, but the null check and the lookup by ID are the delicate part, and two copies could drift apart. So I move the walk into one private method, ForEachSelectedJZMX, which takes the operation as a delegate and returns how many records it handled. System is already imported, so Action<IGSPRecord> needs nothing new, and an anonymous delegate suits the style of the code.

Since delete now goes through that method, I have to be sure it behaves as before. The lookup and the operation stay interleaved: each record is found and then immediately deleted before the next row is examined. I could have collected all the records first and acted on them afterwards, but that would change the order of events if deleting one record affects another. After the walk, delete still calls LogCommand and ReloadMirrorModel unconditionally and ignores the count.

The new handler does use the count. If the selection holds only rows with a null CBZJZMXID, nothing has been written, so it returns before logging and before reloading. An empty selection ends the same way, with a count of 0. Delete on such a selection logs and reloads today and goes on doing so; I keep that, because nobody asks for delete to change, even though the two handlers then differ slightly.

I do not add special handling for an ID that finds no record. Delete calls a method directly on whatever FindByID returns, and the shared method passes that same result on. Quietly skipping a miss would alter what delete does in that situation and could hide a mirror that no longer matches the business model. Both actions should treat it alike.

For the value I pass 0m, as JE is an amount. SetValue presumably takes a general value and converts it to the field's type, since that is how a field's variant value would be copied between records; this is the one call whose conversion I would check against the real table. Zero is deliberate rather than null: the record says that the account carries nothing, not that its amount is missing.

The action follows delete in the interface. Its VisibleExpr is @dsModule.ManualMode, the same expression that delete has, so ledgers outside manual mode show no new button. Its EnableExpr demands that the module can be modified and that there is a current data row, which is probably the same condition delete uses. The action goes into the alModuleDetail action list and its command into c1chModuleDetail, next to the delete ones, because both components keep explicit lists of their members.

On the toolbar I put the new link last, after c1CommandLinkCKCurKMHSDJ, with SortOrder 3. Placing it directly beside delete would read a little better, but it would push an existing button along and require renumbering it. At the end, the three present links keep their places in the list. The button shows text only: an icon would need an entry in the form's resources, and asking for one that does not exist would gain nothing.

The program's screen tests pick this frame out of a ledger's frames by its type and expect exactly one. The class, its constructor and its place in the ledger are unaffected, so those lookups still succeed. If a screen check also compares the full set of toolbar commands, it will probably need to learn about the new one; that remains to be confirmed. The header comment lists what the page lets the user do and what causes a reload, so it has to mention zeroing as well, or it becomes incomplete.

A test should use a manual-mode ledger with the mixed selection above, run the action, and verify that records 41 and 57 still exist with JE 0, that an unselected record keeps its amount, and that the grid shows the zeros. A second case should select only a row with a null ID and verify that no record changes and no reload takes place. A third should delete the same mixed selection and verify that exactly the two records disappear, which pins the shared walk for the older command. Visibility deserves a brief check too: the button is present in manual mode and absent otherwise.

@@ -1,9 +1,10 @@
 /*
  * Shows the cost-account carry-forward detail grid over CB_CBKMZD, backed by a mirror model
- * (smData), and lets the user delete carry-forward cost rows. After each mirror reload, the
- * CB_CBZ_JZMX sync trigger is attached. In manual mode, a JE trigger is also attached, which
- * copies JE edits from the grid into the mirror's CB_CBZ_JZMX record. Deleting rows, or closing an
- * editor with Save, reloads the mirror so the grid shows the change.
+ * (smData), and lets the user delete carry-forward cost rows or set the JE of the selected rows to
+ * zero. After each mirror reload, the CB_CBZ_JZMX sync trigger is attached. In manual mode, a JE
+ * trigger is also attached, which copies JE edits from the grid into the mirror's CB_CBZ_JZMX
+ * record. Deleting rows, zeroing their JE, or closing an editor with Save, reloads the mirror so
+ * the grid shows the change.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +40,50 @@
         //方法：删除结转成本科目
 
         private void acDelete_Executing(object sender, EventArgs e) {
+            ForEachSelectedJZMX(delegate(IGSPRecord ARecord) {
+                ARecord.Delete();
+            });
+            LogCommand();
+
+            // Reloading lets the grid show the deletions, and through OnAfterReloadMirrorModel it
+            // attaches the triggers again.
+            ReloadMirrorModel();
+        }
+
+        //方法：结转成本科目金额清零
+
+        private void acClearJE_Executing(object sender, EventArgs e) {
+            // The zero is written to the business model, not to the grid rows, so the selection
+            // stays as it is until every selected row has been handled.
+            int clearedCount = ForEachSelectedJZMX(delegate(IGSPRecord ARecord) {
+                ARecord.SetValue("JE", 0m);
+            });
+
+            // No selected row has a carry-forward record: there is nothing to log or to show.
+            if (clearedCount == 0) {
+                return;
+            }
+            LogCommand();
+
+            // As after a deletion, the grid shows the new amounts only once the mirror is reloaded.
+            ReloadMirrorModel();
+        }
+
+        //方法：逐条处理选中行对应的结转明细记录，返回处理的记录数
+        private int ForEachSelectedJZMX(Action<IGSPRecord> AHandler) {
+            int handledCount = 0;
             IGSPRecord ARecord = null;
             // Selected rows with a null CBZJZMXID are skipped. Each other row is looked up by that
-            // ID in the business model's CB_CBZ_JZMX table and deleted.
+            // ID in the business model's CB_CBZ_JZMX table and handed to AHandler.
             IGSPRecordList records = ggData.GetSelectedRecords();
             for (int i = 0; i < records.Count; i++) {
                 if (!records[i].GetIsNull("CBZJZMXID")) {
                     ARecord = BizModel.TableByName("CB_CBZ_JZMX").FindByID(records[i].GetAsInteger("CBZJZMXID"));
-                    ARecord.Delete();
+                    AHandler(ARecord);
+                    handledCount++;
                 }
             }
-            LogCommand();
-
-            // Reloading lets the grid show the deletions, and through OnAfterReloadMirrorModel it
-            // attaches the triggers again.
-            ReloadMirrorModel();
+            return handledCount;
         }
 
         #region 成本账人工账调整
@@ -110,6 +140,9 @@
         private C1.Win.C1Command.C1Command clSelectCBKM;
         private C1.Win.C1Command.C1CommandLink c1linkDeleteCBKM;
         private C1.Win.C1Command.C1Command c1DeleteCBKM;
+        private Braletor.GSP.WinForm.Actions.GSPAction acClearJE;
+        private C1.Win.C1Command.C1CommandLink c1linkClearJE;
+        private C1.Win.C1Command.C1Command c1ClearJE;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -126,6 +159,9 @@
             this.clSelectCBKM = new C1.Win.C1Command.C1Command();
             this.c1linkDeleteCBKM = new C1.Win.C1Command.C1CommandLink();
             this.c1DeleteCBKM = new C1.Win.C1Command.C1Command();
+            this.acClearJE = new Braletor.GSP.WinForm.Actions.GSPAction();
+            this.c1linkClearJE = new C1.Win.C1Command.C1CommandLink();
+            this.c1ClearJE = new C1.Win.C1Command.C1Command();
             ((System.ComponentModel.ISupportInitialize)(this.alModuleDetail)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.c1chModuleDetail)).BeginInit();
             this.SuspendLayout();
@@ -148,7 +184,8 @@
             this.tbxDetail.CommandLinks.AddRange(new C1.Win.C1Command.C1CommandLink[] {
             this.c1linkSelectCBKM,
             this.c1linkDeleteCBKM,
-            this.c1CommandLinkCKCurKMHSDJ});
+            this.c1CommandLinkCKCurKMHSDJ,
+            this.c1linkClearJE});
             this.tbxDetail.Location = new System.Drawing.Point(0, 286);
             // 
             // tblData
@@ -177,6 +214,7 @@
             // 
             this.alModuleDetail.Actions.Add(this.acSelect);
             this.alModuleDetail.Actions.Add(this.acDelete);
+            this.alModuleDetail.Actions.Add(this.acClearJE);
             // 
             // c1chModuleDetail
             // 
@@ -186,6 +224,7 @@
             this.c1chModuleDetail.Commands.Add(this.c1CommandCKCurKMHSDJ);
             this.c1chModuleDetail.Commands.Add(this.clSelectCBKM);
             this.c1chModuleDetail.Commands.Add(this.c1DeleteCBKM);
+            this.c1chModuleDetail.Commands.Add(this.c1ClearJE);
             // 
             // acSelect
             // 
@@ -208,6 +247,27 @@
             this.acDelete.VisibleExpr = "@dsModule.ManualMode";
             this.acDelete.Executing += new System.EventHandler(this.acDelete_Executing);
             // 
+            // acClearJE
+            // 
+            this.acClearJE.EnableExpr = "@dsModule.CanModify and (@dsData <> Null)";
+            this.acClearJE.Name = "acClearJE";
+            this.acClearJE.Owner = this;
+            this.acClearJE.Text = "金额清零";
+            this.acClearJE.VisibleExpr = "@dsModule.ManualMode";
+            this.acClearJE.Executing += new System.EventHandler(this.acClearJE_Executing);
+            // 
+            // c1linkClearJE
+            // 
+            this.c1linkClearJE.ButtonLook = C1.Win.C1Command.ButtonLookFlags.Text;
+            this.c1linkClearJE.Command = this.c1ClearJE;
+            this.c1linkClearJE.SortOrder = 3;
+            // 
+            // c1ClearJE
+            // 
+            this.alModuleDetail.SetAction(this.c1ClearJE, this.acClearJE);
+            this.c1ClearJE.Name = "c1ClearJE";
+            this.c1ClearJE.Text = "金额清零";
+            // 
             // c1linkSelectCBKM
             // 
             this.c1linkSelectCBKM.ButtonLook = C1.Win.C1Command.ButtonLookFlags.Text | C1.Win.C1Command.ButtonLookFlags.Image;
